The Media Foundation probe can only say whether an HEVC encoder or decoder is installed. HEIF files also carry AV1 images (AVIF), and their codec is installed separately from HEVC, so the answer for one says nothing about the other. We need to be able to ask the same two questions, encoder and decoder, for AV1 as well, naming the codec we mean. The existing HEVC questions must keep compiling and keep giving the answers they give today. Asking about a codec the probe does not know should be an argument error, not a quiet "not installed".

The probe has two entry points, FindEncoder and FindDecoder, each taking a type argument and a DXGI_FORMAT. Neither uses them: both bodies go straight to FindHevcTransform with a category and a flag that says which side of the transform is HEVC. FindHevcTransform fills a MFT_REGISTER_TYPE_INFO with MFMediaType_Video and MFVideoFormat_HEVC and hands it to MFTEnumEx as the input or the output type, leaving the other side null. The codec is therefore fixed inside the private helper, and nothing a caller passes can change it.

That is too narrow for the container this serves. HEIF is a wrapper, and the coded picture inside it can be HEVC or AV1; AVIF files are the AV1 case. On Windows the two codecs come as separate installs, and hardware support for them differs too. A machine can have one without the other, so the HEVC answer cannot stand in for AV1 in either direction.

Take a machine with an AV1 decoder and no HEVC decoder. Today FindDecoder with DXGI_FORMAT_R8G8B8A8_UNORM enumerates decoders whose input subtype is MFVideoFormat_HEVC, finds none, and so should answer false. That is right for HEVC, but there is no call that reveals the AV1 decoder. With the new lines the same call still looks for HEVC and still gives false, while FindDecoder(MFTVideoCodec.AV1) enumerates with MFVideoFormat_AV1 as the input subtype and should give true. On a machine with only HEVC installed, the two answers swap.

The enumeration itself needs no new logic. The category, the flags and the rule that the uncompressed side stays open hold for AV1 just as for HEVC, because the class comment's reason, that the image codec converts its pixels to whatever the transform takes, does not depend on the coded format. Only the subtype varies. So I turn the helper into FindTransform, give it the codec as a parameter, and rename hevc and hevcIsOutput to codecType and codecIsOutput so the names do not lie once AV1 passes through them. A second copy of the helper for AV1 would duplicate the interop call and the handling of its results for the sake of one GUID.

For the caller's side I considered steering by the arguments that already exist. The DXGI_FORMAT is tempting since it is ignored, but it describes uncompressed pixels and has nothing to say about the coded format. The type argument is no better: making marker types select a codec would hide the choice where nobody would look for it. A small enum, MFTVideoCodec, says plainly what is being asked, and keeps callers away from raw Media Foundation GUIDs, which could name any subtype at all, including ones that have no place in a HEIF file.

The new questions are overloads of the same two names, without the type argument or the pixel format, because neither affects the result and new callers should not have to invent values for them. The old generic methods stay with their exact signatures and forward with MFTVideoCodec.Hevc. HeifCodecInfos calls both with DXGI_FORMAT_R8G8B8A8_UNORM and an explicit type argument, so those calls still bind to the generic methods and end in an enumeration with the same category, the same side and the same subtype as before.

Mapping the enum to a subtype goes in one switch, GetSubtype. An undefined value such as (MFTVideoCodec)7 throws ArgumentOutOfRangeException there. Falling back to HEVC would answer a question nobody asked, and returning false would look exactly like a missing codec. The mapping runs while the type info is being filled, before the enumeration starts, so the mistake surfaces on every machine regardless of what is installed. The existing entry points only ever pass Hevc and cannot reach that branch.

An older Windows that ships nothing for AV1 should need no special case. The subtype is only a GUID to match against registrations, so MFTEnumEx should simply find no match. The N editions that the class comment mentions lack Media Foundation for every codec, and since AV1 takes the same path as HEVC, it should get the same "not installed" answer there. One limit remains: the probe reports that a transform is registered, not that the image codec can drive it for a particular picture. That is already true of the HEVC answer, and I keep the same meaning for AV1.

The class comment has to follow, because it describes the enumeration as being about HEVC alone. I keep the part about HeifCodecInfos asking for HEVC, since that is what it does, and add that AV1 is answered too. Showing the AV1 result to users is a separate step for whoever calls this, and I leave it alone here.

A test cannot assert that a codec is present, as that depends on the machine. It can pin that the generic FindEncoder and FindDecoder return the same as the new overloads given MFTVideoCodec.Hevc, that the AV1 questions return without throwing whatever is installed, and that an undefined codec throws ArgumentOutOfRangeException from both. The types are internal, so whether a test project can reach them still has to be checked. Beyond that, a manual check on a machine with just one of the two codecs would confirm that the answers are independent.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The Media Foundation transform probe that HeifCodecInfos asks whether an HEVC encoder or
-    /// decoder (the Store's HEVC codec) is installed: it enumerates the installed video encoders
-    /// that put out HEVC, or the video decoders that take it in (MFTEnumEx). The uncompressed side
+    /// decoder (the Store's HEVC codec) is installed, and that answers the same for AV1, the codec
+    /// of AVIF images, which share the HEIF container. It enumerates the installed video encoders
+    /// that put out the codec, or the video decoders that take it in (MFTEnumEx). The uncompressed side
     /// (the pixel format the image codec works in) is left open, since the image codec converts
     /// its pixels to whatever the transform takes. Without Media Foundation (mfplat.dll, missing
     /// from the N editions of Windows) no codec is installed.
@@ -25,20 +26,47 @@
 
         public static bool FindEncoder<TFilter>(DXGI_FORMAT format)
         {
-            return FindHevcTransform(MFT_CATEGORY_VIDEO_ENCODER, hevcIsOutput: true);
+            return FindEncoder(MFTVideoCodec.Hevc);
+        }
+
+        /// <summary>
+        /// Tells whether a video encoder that puts out the given codec is installed.
+        /// </summary>
+        public static bool FindEncoder(MFTVideoCodec codec)
+        {
+            return FindTransform(MFT_CATEGORY_VIDEO_ENCODER, codec, codecIsOutput: true);
         }
 
         public static bool FindDecoder<TFilter>(DXGI_FORMAT format)
         {
-            return FindHevcTransform(MFT_CATEGORY_VIDEO_DECODER, hevcIsOutput: false);
+            return FindDecoder(MFTVideoCodec.Hevc);
         }
 
-        private static unsafe bool FindHevcTransform(Guid category, bool hevcIsOutput)
+        /// <summary>
+        /// Tells whether a video decoder that takes in the given codec is installed.
+        /// </summary>
+        public static bool FindDecoder(MFTVideoCodec codec)
         {
-            var hevc = new MFT_REGISTER_TYPE_INFO
+            return FindTransform(MFT_CATEGORY_VIDEO_DECODER, codec, codecIsOutput: false);
+        }
+
+        // The Media Foundation subtype that transforms for the codec are registered with.
+        private static Guid GetSubtype(MFTVideoCodec codec)
+        {
+            return codec switch
+            {
+                MFTVideoCodec.Hevc => MFVideoFormat_HEVC,
+                MFTVideoCodec.AV1 => MFVideoFormat_AV1,
+                _ => throw new ArgumentOutOfRangeException(nameof(codec))
+            };
+        }
+
+        private static unsafe bool FindTransform(Guid category, MFTVideoCodec codec, bool codecIsOutput)
+        {
+            var codecType = new MFT_REGISTER_TYPE_INFO
             {
                 guidMajorType = MFMediaType_Video,
-                guidSubtype = MFVideoFormat_HEVC
+                guidSubtype = GetSubtype(codec)
             };
 
             IMFActivate** ppActivates = null;
@@ -49,8 +77,8 @@
                 hr = MFTEnumEx(
                     category,
                     EnumFlags,
-                    hevcIsOutput ? null : &hevc,
-                    hevcIsOutput ? &hevc : null,
+                    codecIsOutput ? null : &codecType,
+                    codecIsOutput ? &codecType : null,
                     &ppActivates,
                     &count);
             }
@@ -89,4 +117,16 @@
     internal sealed class NativeInteropCR
     {
     }
+
+    /// <summary>
+    /// The video codecs that the probe can look for: those that HEIF files hold images in.
+    /// </summary>
+    internal enum MFTVideoCodec
+    {
+        /// <summary>HEVC (H.265), the codec of HEIC images.</summary>
+        Hevc,
+
+        /// <summary>AV1, the codec of AVIF images.</summary>
+        AV1
+    }
 }
